AddWithValue on the OleDb parameter collection always takes the parameter's type from the value's runtime type. Callers who need another type, such as VarChar for a string, should be able to state it together with the value in a single call. Existing calls must behave as before.

AddWithValue takes a name and a value, unwraps the value and leaves the framework to infer the OleDbType from the runtime type it finds. That suits many calls, but the caller has no say in the result. A string is inferred as VarWChar and a DateTime as DBTimeStamp, while a provider or column may want VarChar or Date. OleDbCommand exposes this collection as Parameters, so code that fills a command meets the limit there, and a caller from COM often has little control over the runtime type that arrives.

I want a three-argument form of AddWithValue that takes the name, the OleDbType and the value. Changing the inference itself would alter what existing two-argument calls produce, so that stays alone. The new form builds a framework parameter from the name and type, sets its Value to the unwrapped object and adds it to the inner collection. Setting Value after an explicit type does not bring inference back. I also prefer this to adding first and assigning the value afterwards, because the parameter enters the collection complete.

With the present lines, AddWithValue("code", "A1") gives a VarWChar parameter holding "A1", and it still does afterwards. The new call AddWithValue("code", OleDbType.VarChar, "A1") gives a VarChar parameter holding the same text. A null value is passed on without substituting DBNull, so a caller who means a database null still has to supply DBNull.

The two-argument method has an object and a ClrObject version, so the typed form needs both. They go at the end of the class with dispatch IDs 57 and 58, which leaves existing numbers and member order alone; I should check that neither number is taken. The comment on inference should point to the typed form. A test should pin the type, value and count after one typed call through each overload, and confirm that a two-argument call still infers VarWChar for a string.

@@ -210,7 +210,8 @@
         {
             // The framework infers the new parameter's OleDbType from the runtime type of the
             // unwrapped value, the same inference the OleDbParameter(string, object) constructor
-            // relies on.
+            // relies on. Callers that need a different type state it through the overloads that
+            // also take an OleDbType.
             return (OleDbParameter)(_OleDbParameterCollection.AddWithValue(parameterName, VallaRel.Common.ClrUtils.UnwrapObject(value)));
         }
 
@@ -596,5 +597,24 @@
             // For this instance, gives the same result as the implicit conversion to ClrObject.
             return VallaRel.Common.ClrUtils.AsClrObject(_OleDbParameterCollection);
         }
+
+        [System.Runtime.InteropServices.DispId(57)]
+        public OleDbParameter AddWithValue(string parameterName, System.Data.OleDb.OleDbType oleDbType, object value)
+        {
+            // The type is set explicitly before the value, so the framework does not infer it from
+            // the runtime type of the unwrapped value.
+            var parameter = new System.Data.OleDb.OleDbParameter(parameterName, oleDbType);
+            parameter.Value = VallaRel.Common.ClrUtils.UnwrapObject(value);
+            return (OleDbParameter)(_OleDbParameterCollection.Add(parameter));
+        }
+
+        [System.Runtime.InteropServices.DispId(58)]
+        public OleDbParameter AddWithValue(string parameterName, System.Data.OleDb.OleDbType oleDbType, ClrObject value)
+        {
+            // ClrObject overload of the typed AddWithValue, unwrapping in the same way.
+            var parameter = new System.Data.OleDb.OleDbParameter(parameterName, oleDbType);
+            parameter.Value = VallaRel.Common.ClrUtils.UnwrapObject(value);
+            return (OleDbParameter)(_OleDbParameterCollection.Add(parameter));
+        }
     }
 }
